The uninstaller's entry point repeats the same names in several places. The display name "Домашно" appears separately in every dialog caption and in both shortcut file names. The ProgID "CalneZa.RecipePackage" and the `Software\Classes\` prefix are spelled out again in each registry path and in the value comparison. A change to any of them has to find every copy, and missing one would quietly leave a leftover behind.

The file-association cleanup is also nested two levels deep in the middle of `Main`. Please consolidate these names and make that cleanup a self-contained step. Behaviour, dialog texts and registry paths must stay exactly as they are.

Today `Main` does all of its work inline. The literal "Домашно" is the caption of the final information box and of the error box. It also begins the confirmation caption "Домашно — отстранување" and is the stem of both "Домашно.lnk" paths. The registry side has the same problem. `Software\Classes\CalneZa.RecipePackage\shell\open\command`, `Software\Classes\CalneZa.RecipePackage` and `Software\Classes\.doma` each spell out the prefix, and the ProgID is written once more as the string that the `.doma` default value is compared against. These copies have to agree, because the uninstaller only cleans up what the install side probably registered under exactly these names. Nothing in the code ties them together.

The second weakness is shape. The association cleanup is a `using` block with an `if` inside, and inside that another `using` with its own `if`. All of it sits between the uninstall-key deletion and the extraction of the cleanup helper. To follow `Main`, a reader has to step over seventeen lines of nested registry logic that has one clear job: drop the ProgID and its `.doma` link, but only when they belong to this install.

I want three private constants in the class: the display name, the ProgID, and the `Software\Classes\` prefix with its trailing backslash. Every place that repeats them will use them. Since all three are `const string`, the concatenations `ClassesKey + ProgId + @"\shell\open\command"` and `ClassesKey + ".doma"` are constant expressions. They produce exactly the strings written today, and the same holds for `AppName + " — отстранување"` and `AppName + ".lnk"`. I leave the body texts of the message boxes alone. They read as whole sentences, and splicing a constant into them would make them harder to read without removing any risk that matters. `Domashno.exe` stays as it is, because it is a different, Latin-script name.

The association logic moves into its own static method that takes the installed exe path, and `Main` calls it at the same point in the sequence. Inside the method I turn the nesting inside out. The command key is opened and read in a `using`. If the command is null, or does not contain `exe` under `StringComparison.OrdinalIgnoreCase`, the method returns. Otherwise the key is closed and the method goes on to delete the ProgID tree and then check `.doma`.

One alternative the code suggests is to also pull the shortcut loop and the helper extraction into methods. Those blocks are flat already and not duplicated, so moving them would only add size. Another alternative is a helper that opens a `Software\Classes` subkey by relative name. The constant prefix already removes the repetition without adding a layer.

One detail changes inside the method: the command key handle is now closed before `DeleteSubKeyTree` runs, not still open around it. Windows allows deleting a key that has an open handle, so the old order worked. The new order releases the handle first and does the same registry work in the same sequence.

The exception behaviour does not change. Any failure inside the method still reaches `Main`'s `catch`, shows the error box with caption "Домашно" and sets the exit code to 1. `DeleteSubKeyTree` still passes `false`, so a missing ProgID tree raises nothing. `DeleteValue("", false)` likewise tolerates a missing value. The comments that explained the substring test and the `.doma` rule move with the code into the method. I reword them there, so that the note about the ProgID being removed "only then" becomes the early-return comment and the method summary.

Take a command value of "\"C:\...\App\Domashno.exe\" \"%1\"", where `exe` is that same path, and a `.doma` default of "CalneZa.RecipePackage". Today the whole `Software\Classes\CalneZa.RecipePackage` tree is deleted and the `.doma` default value is cleared while the `.doma` key stays. With the new lines, the test succeeds, the method does not return early, and the same tree deletion and value removal follow.

Now take a `.doma` default naming some other ProgID. Both versions still delete our ProgID tree, because the command matched, and both leave `.doma` untouched. A command that names a different exe makes both versions skip everything. A missing command key gives `key == null`, so `command` is null and nothing is removed, again in both versions.

A test should pin down the registry outcomes for these cases under HKCU: matching command with our `.doma` value, matching command with a foreign `.doma` value, non-matching command, and no command key. It should also confirm that the confirmation caption and the two shortcut paths are unchanged character for character.

@@ -14,6 +14,11 @@
 
 namespace CalneZa {
     static class Uninstaller {
+        // These names must match what the installer registers, or cleanup leaves them behind.
+        const string AppName = "Домашно";
+        const string ProgId = "CalneZa.RecipePackage";
+        const string ClassesKey = @"Software\Classes\";
+
         /// <summary>
         /// STAThread is needed for the shell link COM object and for the WinForms dialogs.
         /// </summary>
@@ -26,14 +31,14 @@
                     LocalPaths.FileInApp(root, "Uninstall.exe")))
                     throw new InvalidOperationException("Отворете го отстранувањето од Installed apps.");
                 if (MessageBox.Show("Да се отстрани Домашно?\n\nБазата со рецепти и резервните копии остануваат зачувани.",
-                    "Домашно — отстранување", MessageBoxButtons.YesNo,
+                    AppName + " — отстранување", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) != DialogResult.Yes) return;
                 // Cancel exits with nothing changed.
                 if (!LocalPaths.WaitUntilClosed(new[] { exe })) return;
                 string programs = Path.Combine(Environment.GetFolderPath(
                     Environment.SpecialFolder.Programs), "CalneZa");
-                string[] links = { Path.Combine(programs, "Домашно.lnk"),
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Домашно.lnk") };
+                string[] links = { Path.Combine(programs, AppName + ".lnk"),
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk") };
                 // A shortcut is deleted only when its target resolves to the installed exe. A
                 // shortcut of the same name that points elsewhere is kept.
                 foreach (string link in links)
@@ -45,23 +50,7 @@
                 // Passing false means a key that is already gone raises no error.
                 Registry.CurrentUser.DeleteSubKeyTree(
                     @"Software\Microsoft\Windows\CurrentVersion\Uninstall\CalneZa", false);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Classes\CalneZa.RecipePackage\shell\open\command")) {
-                    string command = key == null ? null : key.GetValue("") as string;
-                    // This is a case-insensitive substring test. A command such as
-                    // "\"C:\...\App\Domashno.exe\" \"%1\"" matches, and only then is the ProgID
-                    // removed.
-                    if (command != null && command.IndexOf(exe, StringComparison.OrdinalIgnoreCase) >= 0) {
-                        Registry.CurrentUser.DeleteSubKeyTree(
-                            @"Software\Classes\CalneZa.RecipePackage", false);
-                        // The .doma default value is cleared only while it still names this
-                        // ProgID. The key itself is kept.
-                        using (RegistryKey ext = Registry.CurrentUser.OpenSubKey(
-                            @"Software\Classes\.doma", true))
-                            if (ext != null && ext.GetValue("") as string == "CalneZa.RecipePackage")
-                                ext.DeleteValue("", false);
-                    }
-                }
+                RemoveFileAssociation(exe);
                 // A GUID in the name keeps the helper from clashing with an earlier extracted
                 // copy.
                 string helper = Path.Combine(Path.GetTempPath(),
@@ -78,11 +67,31 @@
                 // The helper is started but not waited on, so this message does not depend on its
                 // result.
                 MessageBox.Show("Програмата е отстранета. Базата и резервните копии се зачувани.",
-                    "Домашно", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             } catch (Exception e) {
-                MessageBox.Show(e.Message, "Домашно", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(e.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.ExitCode = 1;
             }
         }
+
+        /// <summary>
+        /// Removes the ProgID only when its open command names the installed exe, and clears the
+        /// .doma default value only while it still names that ProgID. The .doma key itself is kept.
+        /// </summary>
+        static void RemoveFileAssociation(string exe) {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
+                ClassesKey + ProgId + @"\shell\open\command")) {
+                string command = key == null ? null : key.GetValue("") as string;
+                // This is a case-insensitive substring test. A command such as
+                // "\"C:\...\App\Domashno.exe\" \"%1\"" matches; anything else leaves the
+                // association untouched.
+                if (command == null || command.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0)
+                    return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + ProgId, false);
+            using (RegistryKey ext = Registry.CurrentUser.OpenSubKey(ClassesKey + ".doma", true))
+                if (ext != null && ext.GetValue("") as string == ProgId)
+                    ext.DeleteValue("", false);
+        }
     }
 }
